The Elven Wizardress meteor skill can only ever bring down one meteor per cast, so designers cannot build a stronger variant that rains several across the ground ahead of her. Let a skill asset choose how many meteors fall, how long passes between them and how far apart they land, continuing in the direction of the cast from the first landing spot. Each meteor deals its own full damage. An interrupt should cancel the rest of the shower and any meteor still tied to the cast, but spare those already independent. Existing assets must keep casting a single meteor exactly as now.

The skill is a small phase machine. Phase 2 waits for `_meteorStartTime`, looks for an enemy, works out one position, creates one container and one `MeteorEffect`, and moves on. Phase 3 waits for `_meteorIndependentTime`. The only memory of the meteor is the single field `_meteorEffect`, which `OnInterrupt` dispels while the phase is 3. Everything about the cast is therefore shaped around exactly one meteor: one position, one reference, one moment of independence.

Creating more containers in phase 2 would not be enough. A shower needs meteors spread over time, and those times can overlap: the second may fall before or after the first has become independent. If each new meteor overwrote `_meteorEffect`, an interrupt would reach only the latest one and leave an earlier, still dependent meteor running. So the reference has to become an ordered list, and independence has to be judged for each meteor.

The settings I want are a count, an interval and a spacing, all serialized beside the existing timing fields. `_meteorCount` starts at 1, while `_meteorInterval` and `_meteorSpacing` start at zero. Unity leaves a field at its initializer when an asset has no stored value for it, so assets saved before these fields exist load with a count of 1. A count of zero or less makes no sense for a skill whose whole point is a meteor, so `MeteorCount` raises it to 1 and the cast can never get stuck waiting for nothing.

For landing spots I keep the present choice for the first meteor: the enemy's x if one is found, otherwise `_range` ahead, and always the caster's y. Later meteors step on from there by `_meteorSpacing` times the direction. The alternative is to ask `_targetsManager` again for every meteor, so that the shower chases the enemy. I decide against it because the spacing setting would then mean little, and all the meteors could pile onto one target that stands still. Storing the landing position and the signed step at the start also means that a caster who moves or turns during the shower does not bend its line.

Creation moves into `CallDueMeteors`, because two phases need it. Phase 2 uses it for the first meteor and phase 3 for the rest. The number already in the list doubles as the index of the next meteor, which gives both its due time and its offset. It loops instead of calling one per update, so a long frame does not delay the shower, and an interval of zero brings every meteor down in the same update. The loop always creates the first meteor from phase 2, since its due time is just `_meteorStartTime`, which has already been reached there.

Damage is still computed from `_source.Damage` at the moment a meteor is created, as today. With several meteors this means each carries the full `_meteorDamagePct` of the damage at its own creation, not a share of one total. That is the simpler rule for whoever tunes the asset, and it leaves the meaning of the existing percentage alone. Each meteor also gets its own sound, delay and animation from the same arguments. They all use the container name "MeteorEffect"; that is probably only a label for the created object, but it is worth checking that two containers of that name can live side by side.

Independence follows the same shift as the start times. Meteor number i, counted from zero, leaves the cast at `_meteorIndependentTime` plus i intervals, so each has the same dependent window that the single meteor has now. Phase 3 advances `_independentMeteors` as those moments pass and ends when the counter reaches the count. Otherwise it calls whatever is due. One consequence deserves attention: the skill cannot leave phase 3 until the last meteor is independent, so a long shower can hold the cast past `_duration`. Phase 3 already has that effect today when the independent time is the later of the two.

A simpler interrupt would dispel the whole list. I reject that, because it would take away meteors that have already earned their independence, and it might call `Dispel` on an effect that has finished on its own. Starting the loop at `_independentMeteors` avoids the first problem and leaves the second no more likely than it is for one meteor. Meteors not yet called need no handling as long as an interrupted skill stops receiving updates, which is probably how the base class works, since the present code also relies on a cast ending there.

I could compare `_totalTime` with each threshold directly inside `OnInterrupt` and drop the counter. That would quietly alter the single meteor: if `_meteorIndependentTime` is at or below `_meteorStartTime`, an interrupt arriving between creation and the next update dispels it today, and a direct comparison would spare it. Moving the counter only in phase 3, before any new meteor is called, keeps that timing as it is and gives each later meteor at least one update of dependence as well.

Take a caster at x = 10 facing a direction whose `GetInt()` is 1, with no enemy, `_range` 5, start time 0.5 and independent time 0.8. The present lines place one meteor at x = 15, and an interrupt at 1.0 touches nothing. With a count of 3, an interval of 0.4 and a spacing of 2, meteors are due at 0.5, 0.9 and 1.3 and land at x = 15, 17 and 19. An interrupt at 1.0 now leaves the one at 15 alone, dispels the one at 17, whose independence would come at 1.2, and the one at 19 never falls. With the count left at 1, the result is the same single meteor at 15.

The list and the counter belong to one cast, but the skill object probably lives across many. Phase 1 therefore clears both before the animation starts. Without that, a second cast would find the list already full, call nothing, and finish phase 3 at once on the old counter. Resetting at the start covers casts that ended normally and casts that were interrupted, so no second cleanup is needed at either end.

A test should pin down the default first: one meteor, the same position with and without an enemy, dispelled by an interrupt in phase 3 and spared in phase 4. Next come the three positions and times from the example, the same shower mirrored for a direction of -1, and the interrupt at 1.0 with its one survivor and one dispelled meteor. A single large time step should still produce every meteor that is due, and two casts in a row should each produce a full shower. A count of 0 should behave like 1.

@@ -2,10 +2,13 @@
  * Calls down a meteor ahead of the caster. At _meteorStartTime it asks ITargetsManager for an
  * enemy in _source.Direction within _range. It places a MeteorEffect container at that enemy's x,
  * or at _range ahead when none is found, always on the caster's y. The meteor carries its own
- * damage timing, range, sound and animation. Until _totalTime reaches _meteorIndependentTime, an
- * interrupt dispels the meteor; after that the meteor is left to run, and the skill just waits out
+ * damage timing, range, sound and animation. When _meteorCount is above 1, further meteors follow,
+ * each _meteorInterval after and _meteorSpacing beyond the one before. Until _totalTime reaches
+ * _meteorIndependentTime, shifted by the same intervals for later meteors, an interrupt dispels a
+ * meteor; after that it is left to run. Once all are independent, the skill just waits out
  * _duration.
  */
+using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
 using TorvaRio.Utilities;
@@ -23,6 +26,9 @@
         [SerializeField] private float _meteorStartTime;
         [FormerlySerializedAs("meteorIndependentTime")]
         [SerializeField] private float _meteorIndependentTime;
+        [SerializeField] private int _meteorCount = 1;
+        [SerializeField] private float _meteorInterval;
+        [SerializeField] private float _meteorSpacing;
         [FormerlySerializedAs("meteorDamageRange")]
         [SerializeField] private float _meteorDamageRange;
         [FormerlySerializedAs("meteorDamageTime")]
@@ -42,9 +48,15 @@
         
         private ITargetsManager _targetsManager;
         /// <summary>
-        /// Kept so OnInterrupt can dispel the meteor created in phase 2.
+        /// Meteors of the current cast in falling order, kept so OnInterrupt can dispel them. The
+        /// first _independentMeteors of them no longer depend on the cast.
         /// </summary>
-        private Effect _meteorEffect;
+        private readonly List<Effect> _meteorEffects = new List<Effect>();
+        private int _independentMeteors;
+        private Vector2 _landingPosition;
+        private float _landingStep;
+
+        private int MeteorCount => Mathf.Max(1, _meteorCount);
         
         protected override void OnInit(Context context) {
             _targetsManager = context.Get<ITargetsManager>();
@@ -54,37 +66,41 @@
             switch (_phase) {
                 case 1:
                     IsInterruptible = false;
+                    _meteorEffects.Clear();
+                    _independentMeteors = 0;
                     _source.View.SetAnimation(_animationName, false);
                     _phase++;
                     break;
                 case 2:
                     if (_totalTime >= _meteorStartTime) {
                         var enemy = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId, true);
-                        Vector2 pos;
                         if(enemy != null) {
-                            pos = new Vector2(enemy.Position.x, _source.Position.y);
+                            _landingPosition = new Vector2(enemy.Position.x, _source.Position.y);
                         }
                         else {
                             // No enemy found: with the caster at x = 10, _range 5 and GetInt()
-                            // returning 1, the meteor lands at x = 15.
-                            pos = new Vector2(_source.Position.x + _range * _source.Direction.GetInt(), _source.Position.y);
+                            // returning 1, the first meteor lands at x = 15.
+                            _landingPosition = new Vector2(_source.Position.x + _range * _source.Direction.GetInt(), _source.Position.y);
                         }
-                        var effectContainer = EffectContainer.Create("MeteorEffect", pos);
-                        // Damage is fixed when the meteor is created and passed into it as a
-                        // number.
-                        var damage = _source.Damage.GetPercentInt(_meteorDamagePct);
-                        _meteorEffect = MeteorEffect.Create(_meteorDuration, _meteorAnimationObject, _meteorDamageTime, 
-                            damage, _meteorDamageRange, _meteorSound, _meteorSoundDelay);
-                        effectContainer.AttachEffect(_meteorEffect, ActionInfo);
+                        _landingStep = _meteorSpacing * _source.Direction.GetInt();
+                        CallDueMeteors();
                         _phase++;
                     }
                     break;
                 case 3:
-                    // Phase 3 is the window in which an interrupt still cancels the meteor; if
-                    // _meteorIndependentTime is at or below _meteorStartTime, the phase ends on
-                    // the next update.
-                    if (_totalTime >= _meteorIndependentTime) {
+                    // Phase 3 is the window in which an interrupt still cancels meteors; it ends
+                    // when the last one is independent. For a single meteor that is the next
+                    // update if _meteorIndependentTime is at or below _meteorStartTime.
+                    while (_independentMeteors < _meteorEffects.Count
+                           && _totalTime >= _meteorIndependentTime + _independentMeteors * _meteorInterval) {
+                        _independentMeteors++;
+                    }
+
+                    if (_independentMeteors >= MeteorCount) {
                         _phase++;
+                    }
+                    else {
+                        CallDueMeteors();
                     }
 
                     break;
@@ -97,11 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates every meteor of this cast that is due by now and not yet called.
+        /// </summary>
+        private void CallDueMeteors() {
+            while (_meteorEffects.Count < MeteorCount
+                   && _totalTime >= _meteorStartTime + _meteorEffects.Count * _meteorInterval) {
+                var pos = new Vector2(_landingPosition.x + _meteorEffects.Count * _landingStep, _landingPosition.y);
+                var effectContainer = EffectContainer.Create("MeteorEffect", pos);
+                // Damage is fixed when the meteor is created and passed into it as a number.
+                var damage = _source.Damage.GetPercentInt(_meteorDamagePct);
+                Effect meteorEffect = MeteorEffect.Create(_meteorDuration, _meteorAnimationObject, _meteorDamageTime,
+                    damage, _meteorDamageRange, _meteorSound, _meteorSoundDelay);
+                effectContainer.AttachEffect(meteorEffect, ActionInfo);
+                _meteorEffects.Add(meteorEffect);
+            }
+        }
+
         protected override void OnInterrupt() {
             // Only phase 3 dispels: before it, no meteor exists for this cast, and from phase 4 on
-            // the meteor no longer depends on the cast.
+            // no meteor depends on the cast any longer.
             if(_phase == 3) {
-                _meteorEffect.Dispel();
+                for (var i = _independentMeteors; i < _meteorEffects.Count; i++) {
+                    _meteorEffects[i].Dispel();
+                }
             }
         }
     }
